Moving the custom title rules file out of the data directory is fragile. An "empty" rules file is recognised only when it is exactly the two characters {}. So a placeholder with a trailing newline or spaces, or a blank file, counts as real rules. Real rules can then stay stranded in the data directory while the local file is effectively empty. A blank file can also replace the local placeholder. When both files really hold rules, the old one is left behind silently on every start. Migration should judge emptiness by content, never lose either set of rules, and always leave a usable local file.

Today the constructor takes the rules file from the data directory and the local path from the title retriever, then calls MoveRulesFiles and EnsureRuleFile. Inside MoveRulesFiles, "empty" is tested by comparing the whole file text with the literal "{}". The comment right above that test admits the gap: any other text, even extra whitespace, counts as real rules. Rules files are JSON, and editors and tools routinely add a trailing newline or reformat an empty object. So this comparison misclassifies files that carry no rules at all.

The misclassification leads to concrete bad results. Suppose the old file holds real rules and the local file contains "{}" followed by a line break. Today isLocalCleaned is false because the text is not exactly "{}". The code takes the "local file already holds real rules" branch and returns. The local file, which the retriever probably reads, has no rules, and the user's rules stay in the data directory where nothing uses them. With my change the local file is parsed, found to be an object without properties, and treated as empty. It is deleted, and the old file is moved into its place.

The second case is a zero-byte or whitespace-only old file. Today "" is not "{}", so the old file counts as real rules. If the local file is the "{}" placeholder, it is deleted and the blank file is moved over it. The local path then holds an empty file, which is probably not valid input for the retriever. EnsureRuleFile does not repair it either, because it only checks File.Exists. With my change a blank old file counts as empty and is simply deleted, and the local placeholder is left untouched.

To judge emptiness by content, I use System.Text.Json from the standard library, which needs one new using. A new helper reads the file and returns true when the text is blank. Otherwise it parses the text and returns true only when the root is an object with no properties. Anything that fails to parse, or any root that is not an object, counts as real rules. This is deliberately conservative. The risky actions in this method are deleting the old file and overwriting the local one, so when in doubt the file must be treated as valuable. A file with comments or trailing commas fails the default parser options and is therefore kept, which is the safe outcome. File.ReadAllText already strips a byte order mark, so a placeholder saved with a BOM is still recognised.

I considered a smaller fix that only trims the text before comparing with "{}". It would handle the trailing newline but not "{ }" or a pretty-printed empty object, and I would still need a separate blank check. Parsing answers the actual question, whether any rules are present, in one place. Both comparisons in MoveRulesFiles then go through the same helper, so the old and local files are judged by the same rule.

The third weakness is the conflict case, where both files hold real rules. Today the method returns and leaves the old file in the data directory. That file is read again on every start, and nothing tells anyone that a second set of rules exists. Deleting it would lose data, and merging two rule sets is out of scope without knowing their schema. Instead I move the old file next to the local file under a backup name built from the local file name with ".old" before the extension. If that name is taken, the suffix becomes ".old2", ".old3" and so on, so an earlier backup is never overwritten. I log the backup path with ApplicationLog.WriteInfo, using the same template style EnsureRuleFile already uses. After that the data directory is clean, the active rules are untouched, and the other set sits where a user looking at the rules would find it.

Moving the old file aside in the conflict case opens a hazard that does not exist today. If the data directory path and the local path point to the same file, the method would see a file with real rules at both paths and move the only copy away. So before anything else I compare the two full paths, ignoring case because this is a Windows jump-list feature, and return when they match. Under the present code a matching path holding "{}" is deleted and then recreated by EnsureRuleFile. With the guard it is simply left alone, so the end state is the same file with the same contents.

EnsureRuleFile gets a related improvement. A blank file at the local path, whatever left it there, is not a usable rules file. Today it survives because only existence is checked. I read an existing file, and when it is blank I write the same "{}" placeholder a new file gets and log that. A non-blank file is returned from untouched, exactly as before, so real rules are never rewritten here. The existing "Created directory" log line for a newly created file stays as it is.

Several things stay as they are. The order of work in the constructor does not change. MoveRulesFiles still swallows and logs every exception, so a parse or I/O failure still falls through to EnsureRuleFile. Deleting the local placeholder before File.Move is still needed and still explained by its comment. When the local file does not exist, EnsureDirectory is still called before the move. The new helpers are private and static, so nothing outside the class is affected, and the constructor and Dispose keep their signatures.

The comments have to follow the code. The comment claiming that only exactly "{}" is empty is replaced with one describing the content rule. The comment saying the old file "stays where it is" becomes false and is rewritten to describe the backup move. The header block is updated to mention the backup move and the non-blank guarantee. The remark in EnsureRuleFile about writing the placeholder that MoveRulesFiles treats as empty remains true, because "{}" parses to an empty object.

A few edge cases remain. A file that is a JSON array or a bare value counts as real rules and is kept. If reading the local file throws because of a lock, the exception is logged and nothing moves, as today. If the backup move itself fails, the old file stays in the data directory, which is today's behaviour, and the next start tries again.

Tests should pin down each case. An old file with "{}\r\n" should be deleted without touching the local file. An old file holding rules should replace a local "{ }" placeholder. With rules in both files, the old file should land at the ".old" name and the local file should be unchanged. A second conflict should produce ".old2" and leave ".old" intact. A blank old file should be deleted and must never replace the local placeholder. Identical old and local paths should leave the file in place. A whitespace-only local file should be rewritten to "{}" by EnsureRuleFile, and invalid JSON in either file should never be deleted.

@@ -2,11 +2,13 @@
  * Sets up a plugin that keeps the jump-list recent-file retriever's enabled flag in step with
  * global app settings and prepares the rules file for custom titles. The constructor subscribes to
  * settings changes and applies the current snapshot once. It then moves any rules file from the
- * data directory to the title retriever's local path and makes sure a file exists there. Dispose
- * ends the subscription and disposes the title retriever.
+ * data directory to the title retriever's local path and makes sure a non-blank file exists there.
+ * When the local file already holds rules, the old file is moved beside it under a backup name
+ * instead. Dispose ends the subscription and disposes the title retriever.
  */
 using System;
 using System.IO;
+using System.Text.Json;
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.AppSettings;
 using Finkit.ManicTime.Shared.Logging;
@@ -53,9 +55,13 @@
         {
             if (!File.Exists(oldFile)) return;
 
-            // Exactly "{}" counts as an empty rule set; any other text, even extra whitespace,
-            // counts as real rules.
-            var isOldCleaned = File.ReadAllText(oldFile) == "{}";
+            // When both paths lead to the same file there is nothing to move, and treating it as
+            // a conflict would move the only copy of the rules aside.
+            if (IsSamePath(oldFile, localFile)) return;
+
+            // A file without rules counts as an empty rule set, whatever its whitespace or
+            // formatting; anything else counts as real rules.
+            var isOldCleaned = IsEmptyRulesFile(oldFile);
 
             if (isOldCleaned)
             {
@@ -65,12 +71,18 @@
             {
                 if (File.Exists(localFile))
                 {
-                    var isLocalCleaned = File.ReadAllText(localFile) == "{}";
+                    var isLocalCleaned = IsEmptyRulesFile(localFile);
 
-                    // The local file already holds real rules, so it is kept and the old file
-                    // stays where it is.
+                    // Both files hold real rules. The local file is kept as it is, and the old
+                    // file is moved beside it under a backup name, so its rules are not lost and
+                    // the data directory no longer holds a stale copy.
                     if (!isLocalCleaned)
+                    {
+                        var backupFile = GetBackupRulesFilePath(localFile);
+                        File.Move(oldFile, backupFile);
+                        ApplicationLog.WriteInfo("Plugin CustomTitle. Kept existing rules, moved old rules aside. FilePath: {backupFile}", backupFile);
                         return;
+                    }
 
                     // File.Move throws if the destination exists, so the empty local file is
                     // removed first.
@@ -95,7 +107,16 @@
     {
         try
         {
-            if (File.Exists(filePath)) return;
+            if (File.Exists(filePath))
+            {
+                // A blank file is not a usable rules file, so it gets the same "{}" placeholder a
+                // new file would get. Any other content is left untouched.
+                if (!string.IsNullOrWhiteSpace(File.ReadAllText(filePath))) return;
+
+                File.WriteAllText(filePath, "{}");
+                ApplicationLog.WriteInfo("Plugin CustomTitle. Replaced blank rules file. FilePath: {filePath}", filePath);
+                return;
+            }
 
             EnsureDirectory(filePath);
             // Writes the same "{}" placeholder that MoveRulesFiles treats as empty.
@@ -118,6 +139,51 @@
         }
     }
 
+    // A rules file counts as empty when it holds only whitespace or a JSON object without
+    // properties, however it is formatted. Text that is not valid JSON counts as real rules, so
+    // it is never deleted or overwritten.
+    private static bool IsEmptyRulesFile(string filePath)
+    {
+        var text = File.ReadAllText(filePath);
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return false;
+
+            foreach (var _ in root.EnumerateObject())
+                return false;
+
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsSamePath(string first, string second)
+    {
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Builds a free name next to the local rules file, such as "rules.old.json", then
+    // "rules.old2.json" and so on, so an earlier backup is never overwritten.
+    private static string GetBackupRulesFilePath(string localFile)
+    {
+        var directoryPath = Path.GetDirectoryName(localFile) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(localFile);
+        var extension = Path.GetExtension(localFile);
+
+        var candidate = Path.Combine(directoryPath, name + ".old" + extension);
+        for (var i = 2; File.Exists(candidate); i++)
+            candidate = Path.Combine(directoryPath, name + ".old" + i + extension);
+
+        return candidate;
+    }
+
     public void Dispose()
     {
         _subscription.Dispose();
